Every ButtonParts moves exactly the same way. The press squash always goes to 0.7 by 1.4 in 0.1 s steps. Show always rises from 100 below the rest position, overshoots 30 above and settles in 0.2 s plus 0.15 s. Hide mirrors that. Small buttons look like they jump too far, and large ones barely move. Changing any of this today means subclassing and copying the whole method.

Designers should be able to set the press scale, the slide distances and the timings per button in the inspector. The defaults must keep today's exact motion so existing buttons and tests behave as before.

Right now the part's three motions are built from literals written inside the methods. PlayAnimation snaps the scale to (0.7, 1.4, 1). It then lerps to (1.4, 0.7, 1) over 0.1 s and back to Vector3.one over another 0.1 s. Show chains two position coroutines. The first runs from initialUpPos + (0, -100) to initialUpPos + (0, 30) over 0.2 s, and the second settles from the overshoot to initialUpPos over 0.15 s. Hide runs from initialUpPos + (0, 30) to initialUpPos + (0, -100) over 0.2 s. These numbers suit one button size. Nothing on the component lets a prefab change them. The only way out is to override the method and copy the coroutine chain, which AppealButton and ItemTabButton would each have to do on their own.

The natural home for per-button tuning in this class is serialized fields. buttonImage, shadowImage, isOnlyOnce and useAniamtion are all set that way already. I will add six private serialized fields beside useAniamtion. pressScale is a Vector2 holding the squash pose, slideOvershoot and slideDepth are the distances above and below rest, and pressStepDuration, slideDuration and settleDuration are the timings. Each field's initializer is the literal it replaces. A Unity component whose serialized data lacks a field keeps the C# initializer value, so existing prefabs and components made by AddComponent keep moving exactly as now.

I considered making PlayAnimation, Show and Hide take parameters instead. That would change virtual signatures that subclasses may override, and it would move the tuning into every caller. ItemViewer calls transButton.Show() with no arguments, and the tests call Show() and Hide() the same way. A public setter API would also work, but nothing in the program needs to retune at runtime. The inspector is where designers already configure these parts, so fields are the smaller and more fitting choice.

The squash and stretch are mirror images in the current code: (0.7, 1.4) and then (1.4, 0.7). So one Vector2 is enough. The stretch pose is the press pose with x and y swapped, and z stays 1 as it does in every literal today. In PlayAnimation I build both Vector3s once at the start into locals. The lambdas capture those locals, so the poses are fixed for the length of one press even if the fields change mid-animation. The final step still aims at Vector3.one, because returning to rest is not something to tune.

For the slides, Show's first leg starts at -slideDepth and ends at +slideOvershoot over slideDuration. Its settle leg goes from +slideOvershoot to initialUpPos over settleDuration. Hide starts at +slideOvershoot and ends at -slideDepth over slideDuration. Keeping one slideDuration for Show's main leg and for Hide matches today, where both are 0.2 s. Writing the depth as a positive distance and negating it in the code reads better in the inspector than asking for -100.

With default values, nothing changes. Show on a part resting at (0, 0) still starts at (0, -100), reaches (0, 30) after 0.2 s and ends at (0, 0) after a further 0.15 s. Hide still goes from (0, 30) to (0, -100) in 0.2 s. A press still produces (0.7, 1.4, 1), then (1.4, 0.7, 1), then (1, 1, 1). Now take a large banner button set to slideDepth 200, slideOvershoot 10 and settleDuration 0.3. Its Show starts at (0, -200), peaks at (0, 10) after 0.2 s and takes 0.3 s to settle at (0, 0). A pressScale of (0.8, 1.2) gives a gentler squash of (0.8, 1.2, 1) followed by a stretch of (1.2, 0.8, 1).

There are a few edge cases. A negative slideDepth or slideOvershoot flips the direction of that leg. That is odd but harmless, and I will not clamp it, since someone might want a drop-in from above. A zero duration depends on how SetCoroutine handles a zero length. It probably finishes in one step, but that still has to be checked, and I will not add a guard on assumption. pressScale of (1, 1) makes the press a no-op, which is a legitimate way to quiet a single button without turning useAniamtion off. The slide lambdas read the fields lazily, as they already read initialUpPos. A change made during a slide therefore takes effect on the next frame, which is acceptable for inspector tuning.

The doc comments on PlayAnimation, Show and Hide state the concrete numbers. I will rewrite them in terms of the fields and keep the defaults in the text, so readers still learn the stock motion. The file header lists the motions. It should also say that their sizes and timings are set per part, because that is the reason this class now carries extra serialized state.

Nothing else in the class needs to change. OnPointerClick still calls PlayAnimation only when useAniamtion is set, and Awake still records initialUpPos before Show or Hide can use it. ItemGroup, ItemGroupController and the subclasses use ResistEvent, ChangeColor and OnClick, which are unaffected. A test should pin two things. First, Show and Hide on a fresh ButtonParts still end at initialUpPos and initialUpPos + (0, -100), which the existing UIPartsTests cases likely already cover. Second, the inspector values take effect: a part with a non-default slideDepth should end Hide that far below rest. Because the fields are private, that test would set them through the serialized property or by reflection.

@@ -1,6 +1,8 @@
 /*
  * Clickable image part with a click callback, an optional single-use mode, a squash-and-stretch
  * press effect, slide-in and slide-out motion, and colour fades for its face and shadow images.
+ * The press scale, slide distances and motion timings are serialized per part; their defaults
+ * reproduce the stock motion.
  * OnPointerClick runs the registered callback, then OnClick, then the optional scale animation, in
  * that order. Show and Hide move the part relative to initialUpPos, which Awake records, so Awake
  * must run before either. Ignore and Enable switch input through the CanvasGroup found in Awake.
@@ -24,6 +26,30 @@
         [SerializeField]
         private bool useAniamtion;
 
+        // Press pose of the squash and stretch; the stretch pose swaps its x and y.
+        [SerializeField]
+        private Vector2 pressScale = new Vector2(0.7f, 1.4f);
+
+        // Length of each of the two press steps, in seconds.
+        [SerializeField]
+        private float pressStepDuration = 0.1f;
+
+        // How far above the rest position Show overshoots and Hide starts.
+        [SerializeField]
+        private float slideOvershoot = 30f;
+
+        // How far below the rest position Show starts and Hide ends.
+        [SerializeField]
+        private float slideDepth = 100f;
+
+        // Time of Show's rise and of Hide's drop, in seconds.
+        [SerializeField]
+        private float slideDuration = 0.2f;
+
+        // Time Show takes to settle from the overshoot back to rest, in seconds.
+        [SerializeField]
+        private float settleDuration = 0.15f;
+
         System.Action onClickAction;
 
         CanvasGroup canvas;
@@ -62,23 +88,27 @@
         }
 
         /// <summary>
-        /// Squash and stretch: the scale is set to (0.7, 1.4) at once, then lerps to (1.4, 0.7)
-        /// over 0.1 s, then back to one over another 0.1 s.
+        /// Squash and stretch: the scale is set to pressScale at once (default (0.7, 1.4)), then
+        /// lerps to pressScale with x and y swapped over pressStepDuration (default 0.1 s), then
+        /// back to one over another pressStepDuration.
         /// </summary>
         protected virtual void PlayAnimation()
         {
-            transform.localScale = new Vector3(0.7f, 1.4f, 1);
+            Vector3 squash = new Vector3(pressScale.x, pressScale.y, 1f);
+            Vector3 stretch = new Vector3(pressScale.y, pressScale.x, 1f);
+
+            transform.localScale = squash;
 
             this.SetCoroutine(
                  CoroutineFrom.SCALE,
-                0.1f,
-                () => lerpScaleCor.VEC1(() => new Vector3(0.7f, 1.4f, 1f))
-                             .VEC2(() => new Vector3(1.4f, 0.7f, 1))
+                pressStepDuration,
+                () => lerpScaleCor.VEC1(() => squash)
+                             .VEC2(() => stretch)
             )
             .SetCoroutine(
                 CoroutineFrom.SCALE,
-                0.1f,
-                () => lerpScaleCor.VEC1(() => new Vector3(1.4f, 0.7f, 1))
+                pressStepDuration,
+                () => lerpScaleCor.VEC1(() => stretch)
                                 .VEC2(() => Vector3.one)
             );
         }
@@ -135,7 +165,8 @@
         }
 
         /// <summary>
-        /// Slides from 30 above the rest position to 100 below it over 0.2 s.
+        /// Slides from slideOvershoot above the rest position to slideDepth below it over
+        /// slideDuration (defaults 30, 100 and 0.2 s).
         /// </summary>
         public override void Hide()
         {
@@ -143,15 +174,16 @@
 
             this.SetCoroutine(
                 CoroutineFrom.POS,
-                0.2f,
-                () => lerpPosCor.VEC1(() => initialUpPos + new Vector2(0, 30f))
-                            .VEC2(() => initialUpPos + new Vector2(0, -100f))
+                slideDuration,
+                () => lerpPosCor.VEC1(() => initialUpPos + new Vector2(0, slideOvershoot))
+                            .VEC2(() => initialUpPos + new Vector2(0, -slideDepth))
             );
         }
 
         /// <summary>
-        /// Rises from 100 below to 30 above the rest position over 0.2 s, then settles back to it
-        /// over 0.15 s.
+        /// Rises from slideDepth below to slideOvershoot above the rest position over
+        /// slideDuration, then settles back to it over settleDuration (defaults 100, 30, 0.2 s
+        /// and 0.15 s).
         /// </summary>
         public override void Show()
         {
@@ -159,14 +191,14 @@
 
             this.SetCoroutine(
                 CoroutineFrom.POS,
-                0.2f,
-                () => lerpPosCor.VEC1(() => initialUpPos + new Vector2(0, -100f))
-                            .VEC2(() => initialUpPos + new Vector2(0, 30f))
+                slideDuration,
+                () => lerpPosCor.VEC1(() => initialUpPos + new Vector2(0, -slideDepth))
+                            .VEC2(() => initialUpPos + new Vector2(0, slideOvershoot))
             )
             .SetCoroutine(
                 CoroutineFrom.POS,
-                0.15f,
-                () => lerpPosCor.VEC1(() => initialUpPos + new Vector2(0, 30f))
+                settleDuration,
+                () => lerpPosCor.VEC1(() => initialUpPos + new Vector2(0, slideOvershoot))
                             .VEC2(() => initialUpPos)
             );
         }
